The drive model offers the device's free space in bytes, but that figure always reads 0, even straight after a refresh; only rounded megabytes carry real data. It should report the exact free bytes and keep bound views current, so transfer sizes can be compared precisely.

FreeByteSize is a getter over _freeByteSize, and nothing gives that field a value. Refresh asks DeviceHelper.GetMemorySize for both counts and already holds the exact free figure in avaliableFreeSpace, but it only passes it on divided by 1024 * 1024 into FreeSize. So the one property that promises bytes stays at the ulong default of 0, and the only real free figure has lost up to almost a megabyte.

I want Refresh to fill the property from the count it has just read. Multiplying FreeSize back up would be simpler to bolt onto the getter, but it would return the rounded value and defeat the point. Calling the helper again from the getter would query the device on each read and could disagree with the megabytes on display. A private setter that raises a change notification keeps the property read-only for outside code, as it is today, while letting a binding refresh. I assign it before TotalSize and FreeSize, so anything reacting to those notifications already finds the matching byte count.

The count is a signed long and the property is ulong, so a negative value must not be cast directly: -1 would become 18446744073709551615 and look like endless room. I treat zero and negative counts as 0, the same rule the megabyte lines use. For a device reporting 1500000 free bytes, FreeSize is 1 and FreeByteSize is 0 today; afterwards FreeSize is still 1 and FreeByteSize is 1500000. For a reported -1, both are 0 before and after.

The megabyte calculations stay as they are. Any code that reads FreeByteSize will notice a real number where it got 0, which is the intent, though its readers still have to be checked for a workaround built around zero. A test with a fake helper should pin the 1500000 and -1 cases, and that a second Refresh with another count updates the value and raises the notification for FreeByteSize.

@@ -424,9 +424,18 @@
             get { return FormatDiscSize(this._usedSize); }
         }
 
+        /// <summary>
+        /// Exact free space in bytes as of the last Refresh, for comparisons where the whole
+        /// megabytes of FreeSize are too coarse. Only Refresh sets it.
+        /// </summary>
         public ulong FreeByteSize
         {
             get { return this._freeByteSize; }
+            private set
+            {
+                _freeByteSize = value;
+                OnPropertyChanged("FreeByteSize");
+            }
         }
 
         public IDeviceHelper DeviceHelper { get; set; }
@@ -472,12 +481,16 @@
         /// division, treating zero or negative counts as 0. Used space becomes a truncated
         /// percentage: a total of 32000 MB with 8000 MB free gives (24000*100)/32000 = 75. When the
         /// total is 0 the percentage is not recomputed and keeps its old value, which avoids a
-        /// division by zero.
+        /// division by zero. FreeByteSize keeps the free count unrounded and is set first, so it
+        /// is already current when the megabyte properties raise their notifications. A negative
+        /// count becomes 0 there too, since a direct cast to ulong would give a huge value.
         /// </summary>
         public void Refresh()
         {
             long avaliableFreeSpace = 0, totalNumberOfBytes = 0;
             this.DeviceHelper.GetMemorySize(this.DeviceConnectionInfo, ref avaliableFreeSpace, ref totalNumberOfBytes);
+
+            this.FreeByteSize = avaliableFreeSpace > 0 ? (ulong)avaliableFreeSpace : 0UL;
 
             this.TotalSize = totalNumberOfBytes > 0 ? totalNumberOfBytes / (1024 * 1024) : 0;
             this.FreeSize = avaliableFreeSpace > 0 ? avaliableFreeSpace / (1024 * 1024) : 0;
